The location list for the RectangularSlab preset always has exactly four entries, "Location 1" to "Location 4". A screen that should offer two or six slab positions has no way to ask for that; it has to trim the list or build its own entries and repeat the naming and numbering. Let a caller state how many slab locations it wants, numbered from 1 in the same way. A number below one should be refused with a clear argument error, not answered with an empty list. Callers that state no number must get what they get today, and the SoffitOfDeckMember list must not change.

GetLocations takes only a DesignPresets value. For RectangularSlab it runs a loop whose bound is the literal 4, so the length of the list is settled inside the method and nothing a caller passes can influence it. For SoffitOfDeckMember the list comes from the database, and there the length is whatever the data holds. The rigidity is therefore confined to the one branch that builds its entries in code.

The consequence is awkward for any layout that does not have four positions. With two positions the caller has to drop the last two entries after the fact. With six it has to create two more Location objects and copy the "Location N" naming and the matching value. That puts the numbering convention in two places, and they can drift apart. The method that owns the convention should be the one that applies it to any length.

I want a second form of GetLocations that takes the preset and a count, with the existing form calling it with a default of 4. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already compiled against the one-argument form would then fail to bind until rebuilt. The view models that call this live in a separate presentation project, so an overload is the safer choice. Their source lines compile as they stand and keep resolving to the one-argument form.

The default gets a name, DefaultSlabLocationCount, and I make it public so that a caller can refer to the standard length without writing 4 again. The class is marked Serializable, so I have to be careful about what I add to it. A const is not instance state, and the serialized form still consists of the name and the value. That is also why I do not store the count on each Location: it describes a list, not an entry.

The count belongs to the built list only. I considered letting it cap the database list as well, but that would silently hide rows, and the value of a row there is probably meaningful to a saved design. So the SoffitOfDeckMember branch ignores the number, and both the parameter description and the comment in that branch say so. The parameter is called slabLocationCount rather than plain count for the same reason.

A bad count needs a decision. If I only swapped the literal for the parameter, 0 or -1 would make the loop condition false at once and the caller would receive an empty list. That is also what a failing query gives, and what a preset with no locations gives, so the mistake would be hard to recognise. I throw ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the offending value.

Where that check sits matters. The file's convention is that a failure while building the list is logged and the empty collection is returned. If the check ran inside the try block, the exception would probably be swallowed by that same handling, and the refusal would turn back into the silent empty list. So it comes first, ahead of both the collection and the try. It applies whichever preset is passed, which keeps the rule simple: a count below one is never valid, even where the number would have no effect. I set no upper limit, since nothing here suggests what a sensible one would be.

Two inputs show the difference. GetLocations(DesignPresets.RectangularSlab) runs the loop for i from 0 to 3 today and yields values 1, 2, 3 and 4; afterwards it passes 4 along and the loop covers the same range. A screen that needs two positions can only get those four entries today, whereas GetLocations(DesignPresets.RectangularSlab, 2) stops after i = 1 and yields "Location 1" and "Location 2" with values 1 and 2. With 6 the list runs on to "Location 6", and with 0 the call throws before anything is built.

The comments have to follow. The header speaks of a fixed list, and the comment above the loop promises four fixed entries with values 1 to 4; both become false once the length can vary. The header should also mention the refused count, because it otherwise describes failures only as logged and answered with an empty collection. Any other preset still returns an empty list, so that sentence stays.

Tests should pin the one-argument slab call at four entries with values 1 to 4, and then the two-argument call with 1, 2 and 6, checking names as well as values. Counts of 0 and -1 should throw, for RectangularSlab and for SoffitOfDeckMember alike, since that proves the check is not caught along with query failures. One more case should compare the SoffitOfDeckMember list with and without a count of 1, to show that no rows are cut off; that one needs the database to be available.

@@ -1,8 +1,9 @@
 /*
  * Holds one location entry, a name with an integer value, and builds the location list for a
- * design preset. GetLocations reads the list from the data layer for one preset and builds a fixed
- * list in code for another. Every setter raises PropertyChanged on each assignment. A failing
- * query is logged and the empty collection is returned.
+ * design preset. GetLocations reads the list from the data layer for one preset and builds a
+ * numbered list in code for another; the caller may choose the length of the built list. Every
+ * setter raises PropertyChanged on each assignment. A failing query is logged and the empty
+ * collection is returned, but a requested length below one is refused with an exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,15 @@
     [Serializable]
     public class Location : INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        ///   Number of locations built for RectangularSlab when the caller does not state one.
+        /// </summary>
+        public const int DefaultSlabLocationCount = 4;
+
+        #endregion Constants
+
         #region Fields
 
         private string _name;
@@ -49,15 +59,42 @@
         }
 
         /// <summary>
-        ///   Gets the Locations
+        ///   Gets the Locations, with the default number of entries for RectangularSlab
         /// </summary>
         public static ObservableCollection<Location> GetLocations(DesignPresets designPreset)
         {
+            return GetLocations(designPreset, DefaultSlabLocationCount);
+        }
+
+        /// <summary>
+        ///   Gets the Locations, with a chosen number of entries for RectangularSlab
+        /// </summary>
+        /// <param name="designPreset">The design preset whose locations are wanted.</param>
+        /// <param name="slabLocationCount">
+        ///   Number of entries to build for RectangularSlab, at least 1. It does not shorten or
+        ///   extend the list of any other preset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   slabLocationCount is below 1, whichever preset is passed.
+        /// </exception>
+        public static ObservableCollection<Location> GetLocations(DesignPresets designPreset, int slabLocationCount)
+        {
+            // Checked ahead of the try block, so that a wrong count reaches the caller and is not
+            // logged and answered with an empty list.
+            if (slabLocationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slabLocationCount",
+                    slabLocationCount,
+                    "At least one location is required.");
+            }
+
             ObservableCollection<Location> allLoadStates = new ObservableCollection<Location>();
 
             try
             {
-                // For SoffitOfDeckMember the list comes from the database.
+                // For SoffitOfDeckMember the list comes from the database, always in full;
+                // slabLocationCount has no effect on it.
                 if (designPreset == DesignPresets.SoffitOfDeckMember)
                 {
                     // Uses only the first table of the result; a missing table throws and is
@@ -68,9 +105,10 @@
 
                 else if (designPreset == DesignPresets.RectangularSlab)
                 {
-                    // For RectangularSlab four fixed entries are built in code, named "Location 1"
-                    // to "Location 4" with values 1 to 4. Any other preset returns an empty list.
-                    for (int i = 0; i < 4; i++)
+                    // For RectangularSlab slabLocationCount entries are built in code, named
+                    // "Location 1", "Location 2" and so on, with values counting up from 1. The
+                    // default count ends at "Location 4". Any other preset returns an empty list.
+                    for (int i = 0; i < slabLocationCount; i++)
                     {
                         // The object initializer runs the setters, but no handler is attached yet,
                         // so their notifications do nothing. Example: i = 2 gives Name "Location
